The box-opening effect in the chapter reward panel can hide what the player has just received. A reward whose icon is still loading at the reveal never appears, the others follow load order, a tenth reward breaks the reveal, and with nothing to show no click ends the effect.

Every reward in the reply should be shown, in reply order. When they exceed the nine positions, a click should bring up the next group, and only a click after the last should close. Clicks should count once the current group has fully appeared. Hiding the panel should also end the effect.

The root of the trouble is where the reward spines get collected. Play creates one clone of Box per entry in the reply, but a clone only joins lsp inside the callback that delivers its icon. The list that _play receives is therefore not the list of rewards; it is the list of rewards whose pictures happen to have arrived by the time onAttackEvent fires, in the order they arrived.

Take a reply with three rewards where the third icon arrives first, the first icon second, and the second icon only after the attack event. Under the present lines lsp holds the third and the first at that moment, so the third reward lands on lv[0], the first on lv[1], and the second is never activated. The player sees two rewards out of three, in the wrong order.

The late one is not merely unseen. _play walks the list once, so a spine that joins afterwards stays inactive. If its icon arrives before the closing click, CloseEff does destroy it, because the list is shared; if it arrives after that click, or never, the clone stays parented under the first UIRoot with nothing left to remove it.

The worst form of this is when no icon is ready at all. The loop in _play then has nothing to iterate, and since the click handler is bound only from the completion of a reward's anim_k2, it is never bound. The box clone sits there and cannot be dismissed by clicking it. An empty reward list ends the same way, whatever the loading speed.

The upper end has its own gap. lv is described as holding positions for up to nine spines, and _play indexes it with the reward index without any bound. With eleven rewards loaded, the first nine are placed, then lv[9] throws an ArgumentOutOfRangeException from inside the attack event, and the last two are never shown. I don't know whether current chapter data reaches ten, but the reward count comes from the reply, so the panel should not depend on it.

For the first problem I add each clone to the list in the creation loop, so membership and order come from the reply and the callback only sets a texture. I consider holding the reveal back until all icons have loaded, but then one icon that never loads freezes the whole effect, and the reveal is timed to the box animation. A reward that shows its count a moment before its picture is the smaller flaw; the picture fills in as soon as it arrives.

That choice creates one new case. Because every clone is now destroyed on close, an icon can arrive for a spine that no longer exists, and touching its transform would throw. The callback therefore checks the spine against null, which Unity answers truthfully for destroyed objects, and returns. Today that check is not needed, precisely because a spine that is still waiting for its icon is never destroyed.

For more than nine rewards I prefer groups to a tighter or larger grid. The positions are laid out 120 units apart and any denser arrangement would have to guess how large each spine may be drawn. Showing lv.Count rewards at a time keeps the layout as designed. With eleven rewards, effStart is 0 and the count is nine; the click computes next as 9, which is below 11, so the first nine are deactivated and the remaining two appear at lv[0] and lv[1]. The following click computes 18, which is not below 11, so the effect is cleared and the panel closes. With exactly nine, next is 9, which is not below 9, so a single click closes as it does now.

Groups make the timing of the click matter. At present each reward that finishes anim_k2 binds the handler again and restarts anim_4 on the box, so the first to finish already enables closing. I count the group down instead, and the last one to finish binds the click and starts the loop once. On moving to the next group I unbind the click first, so an impatient second click cannot skip rewards that have not appeared. All spines in a group start the same animation together, so the difference from today is probably imperceptible in a single group.

With no rewards there is nothing to count down, so _play binds the click immediately and returns. I leave anim_4 out of that branch on purpose: the attack event fires while the box is playing anim_3, and starting the loop there would cut the opening short.

The state has to move out of the handler's parameters. The box clone and the list are locals of Play today, passed along through SetHande, which means onHide has no way to reach them. If the panel is hidden while the effect is up, the clones stay on screen and a later click calls CloseUI for a panel that is already gone. Keeping effBox, effRewards and effStart as fields lets one method, ClearEff, serve the closing click, onHide, and the start of a new effect.

ClearEff has to be safe to call repeatedly, since the closing click clears and then calls CloseUI, which probably leads to onHide and a second call. It nulls the box, empties the list and resets the start index, so the second call finds nothing. It also skips spines that are already destroyed, which can happen if the UIRoot goes away before the panel is hidden. Unity carries out Destroy at the end of the frame, so an animation event could still arrive in between; both _play and the completion callback check effBox for that reason.

Nothing changes for the callers. The chapter scene and the dream land screen both open the panel through showUi and fill a ChapterStruct, and that struct and the way CloseUI is invoked after the effect are untouched. The signatures I change belong to private methods. I also bring the comments that describe the lv mapping and the closing click in line, because "the i-th reward at lv[i]" is only true within a group once there can be several.

A test should pin down the four cases that go wrong: icons delivered out of order or after the attack event still give every reward in reply order; an empty list can be dismissed with one click; eleven rewards take two clicks, with nine and then two active; and hiding the panel in the middle leaves no clones under the UIRoot, with a late icon callback passing quietly. Nine rewards closing on one click is the boundary worth keeping beside them. The animation callbacks probably need a stub or a play-mode run, and I would also watch the switch between groups once by eye, to confirm that the box idles smoothly while the second group appears.

@@ -4,8 +4,9 @@
  * the chapter-item template and the spine box before calling cb_finished. initData relies on that
  * Box, fills the list, and picks the box's handler and animation. onShow registers the reply
  * handler; cbOpenChapterBox fades the panel and Play runs the opening effect. _play then spreads
- * the reward spines over the lv positions, and CloseEff destroys them and closes through CloseUI.
- * onHide clears the list items and resets openFlag and alpha so the panel can be reused.
+ * the reward spines over the lv positions, one group at a time; a click moves on to the next group
+ * and, after the last one, CloseEff destroys them and closes through CloseUI. onHide clears the
+ * list items and any running effect, and resets openFlag and alpha so the panel can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Local positions for up to nine reward spines, row by row in a 3x3 grid with 120 units
-	/// between them; _play places the i-th reward at lv[i].
+	/// Local positions for one group of up to nine reward spines, row by row in a 3x3 grid with 120
+	/// units between them; _play places the i-th reward of the group at lv[i].
 	/// </summary>
 	private List<Vector3> lv = new List<Vector3>
 {
@@ -58,6 +59,16 @@
 	/// Base order saved by setSortOrder; Play stacks the reward spines above it.
 	/// </summary>
 	private int sortingOrder;
+
+	/// <summary>
+	/// State of the running reward effect: the opening box clone, every reward spine in reply
+	/// order, and the index of the first reward in the group on show.
+	/// </summary>
+	private SpinePlugin effBox;
+
+	private List<SpinePlugin> effRewards = new List<SpinePlugin>();
+
+	private int effStart;
 
 	public override void initData(object data)
 	{
@@ -239,6 +250,8 @@
 		// shown.
 		Singleton<cmdAssign>.Instance.UnRegister(cmdAssign.CMD.fc_openChapterBox, cbOpenChapterBox);
 		openFlag = true;
+		// The effect lives under UIRoot, not under this panel, so it has to be removed explicitly.
+		ClearEff();
 		// Undoes the near-zero alpha set by cbOpenChapterBox.
 		base.transform.GetComponent<UIPanel>().alpha = 1f;
 		Box.setAlpha(1f);
@@ -345,9 +358,9 @@
 
 	private void Play(List<structDefine.itemCount> lc)
 	{
-		// lsp is filled only in the icon-load callbacks, so when _play reads it, it holds the
-		// spines whose icons have loaded, in completion order.
-		List<SpinePlugin> lsp = new List<SpinePlugin>();
+		// effRewards is filled in the loop itself, so it holds every reward in reply order no
+		// matter when the icons arrive.
+		ClearEff();
 		for (int i = 0; i < lc.Count; i++)
 		{
 			// Each reward is a Box clone under the first UIRoot, hidden until _play, with order
@@ -361,21 +374,27 @@
 			Singleton<resLoad>.Instance.loadResAsync("Icon/item/" + lc[i].typeId, spinePlugin, delegate(Texture t, object go)
 			{
 				SpinePlugin spinePlugin2 = (SpinePlugin)go;
+				// The effect may have been cleared while the icon was still loading.
+				if (spinePlugin2 == null)
+				{
+					return;
+				}
 				spinePlugin2.transform.Find("SkeletonUtility-Root/root/wp/Panel/Item").GetComponent<UITexture>().mainTexture = t;
-				lsp.Add(spinePlugin2);
 			});
 			spinePlugin.transform.Find("SkeletonUtility-Root/root/wp/Panel/Item/Lab").GetComponent<UILabel>().text = lc[i].count.ToString();
+			effRewards.Add(spinePlugin);
 		}
 		// go4 is a separate box clone with this box's skin. It plays anim_3 once, and its
 		// onAttackEvent calls _play to reveal the rewards.
 		SpinePlugin go4 = UnityEngine.Object.Instantiate(Box);
+		effBox = go4;
 		go4.transform.SetParent(UIRoot.list[0].transform);
 		go4.transform.localPosition = Vector3.zero;
 		go4.transform.localScale = Vector3.one * 100f;
 		go4.SetSkin("x_" + cs.progress.boxId);
 		go4.onAttackEvent = delegate
 		{
-			_play(lsp, lv, go4);
+			_play();
 		};
 		go4.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, delegate
 		{
@@ -386,35 +405,83 @@
 		boxCollider.size = new Vector3(13f, 8f, 1f);
 	}
 
-	private void _play(List<SpinePlugin> lsp, List<Vector3> lv, SpinePlugin go)
-	{
-		// The third reward goes to lv[2], (458, 110). As each finishes anim_k2, the click handler
-		// is bound again with go and lsp and go loops anim_4.
-		for (int i = 0; i < lsp.Count; i++)
-		{
-			SpinePlugin spinePlugin = lsp[i];
+	/// <summary>
+	/// Reveals the group of rewards that starts at effStart, at most one per lv position.
+	/// </summary>
+	private void _play()
+	{
+		// Destroy is deferred to the end of the frame, so an event can still arrive after ClearEff.
+		if (effBox == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(lv.Count, effRewards.Count - effStart);
+		// Without rewards there is no anim_k2 to wait for, so the click is bound at once.
+		if (count == 0)
+		{
+			UIEventListener.Get(effBox.gameObject).SetHande(CloseEff);
+			return;
+		}
+		// The third reward of a group goes to lv[2], (458, 110). left counts the rewards still
+		// playing anim_k2; the last one to finish binds the click and loops anim_4 on the box.
+		int left = count;
+		for (int i = 0; i < count; i++)
+		{
+			SpinePlugin spinePlugin = effRewards[effStart + i];
 			spinePlugin.transform.localPosition = lv[i];
 			spinePlugin.gameObject.SetActive(true);
 			spinePlugin.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, delegate
 			{
-				UIEventListener.Get(go.gameObject).SetHande(CloseEff, go, lsp);
-				go.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate
-				{
-				}, "anim_4"));
+				left--;
+				if (left == 0 && effBox != null)
+				{
+					UIEventListener.Get(effBox.gameObject).SetHande(CloseEff);
+					effBox.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate
+					{
+					}, "anim_4"));
+				}
 			}, "anim_k2"));
 		}
 	}
 
+	/// <summary>
+	/// Destroys the box clone and all reward spines; does nothing when no effect is running.
+	/// </summary>
+	private void ClearEff()
+	{
+		if (effBox != null)
+		{
+			UnityEngine.Object.Destroy(effBox.gameObject);
+		}
+		effBox = null;
+		for (int i = 0; i < effRewards.Count; i++)
+		{
+			if (effRewards[i] != null)
+			{
+				UnityEngine.Object.Destroy(effRewards[i].gameObject);
+			}
+		}
+		effRewards.Clear();
+		effStart = 0;
+	}
+
 	private void CloseEff(GameObject go, params object[] param)
 	{
-		// The parameter order matches the SetHande call in _play.
-		SpinePlugin spinePlugin = (SpinePlugin)param[0];
-		List<SpinePlugin> list = (List<SpinePlugin>)param[1];
-		UnityEngine.Object.Destroy(spinePlugin.gameObject);
-		for (int i = 0; i < list.Count; i++)
-		{
-			UnityEngine.Object.Destroy(list[i].gameObject);
-		}
+		int next = effStart + lv.Count;
+		// More rewards are waiting: this group makes room for the next one, and the click stays
+		// unbound until that group has fully appeared.
+		if (next < effRewards.Count)
+		{
+			UIEventListener.Get(effBox.gameObject).SetHande(null);
+			for (int i = effStart; i < next; i++)
+			{
+				effRewards[i].gameObject.SetActive(false);
+			}
+			effStart = next;
+			_play();
+			return;
+		}
+		ClearEff();
 		// Closes through BGOnClick, which calls cs.CloseUI.
 		BGOnClick(null, new object[0]);
 	}
